The adjustment register options only know a start date and an end date, both preset to the whole financial year. Anyone who wants the register for one month, quarter or half year has to work out and enter both dates, and a wrong month end silently drops receipts from the register. Let the options take a named period of the financial year (full year, half, quarter or month) that fixes both dates together, and tell which such period the current dates cover, if any. An unknown period must be refused. Freely chosen dates and today's defaults must keep working unchanged.

The options object holds its range as two independent fields. `mDateFrom` starts at 1 April 2008 and `mDateTo` at 31 March of `ConstantsYears.EYr`, and nothing in the object ties the two together or knows that they describe a financial year. The year is only implied by those two initial values. A caller that wants October to December has to know both ends of that quarter and assign each one separately.

That matters because of how the range is consumed. `RepAdjReg` keeps a receipt when `Rcpt_Dt` is at or after `DateFrom` and before `CalculatedDateTo`, which is `DateTo.AddDays(1)`. If somebody enters 30 December as the end of the third quarter, receipts of 31 December are left out, and the register still looks complete. The heading prints the dates that were entered, so the mistake is there to read, but nothing draws attention to it.

What I want is for the object to understand the periods an adjustment register is normally drawn for: the full year, its two halves, its four quarters and its twelve months. I put these in an enum, `eAdjRegPeriod`, with a `Custom` member for every other range. The enum sits beside the options class because it means nothing apart from this register's dates.

The central decision is that `Adj_Period` stores nothing. Its setter writes `DateFrom` and `DateTo`, and its getter compares the current dates with each named period. A separate period field is the obvious alternative, but the dates can be assigned directly and also through their text views, so a stored period would go stale as soon as either was touched. Working it out on reading means the period and the dates cannot disagree.

The consequence is that assigning `Custom` does nothing. There are no dates that `Custom` could stand for, so the setter returns and leaves the range as it is. If the dates happen to be the full year at that moment, reading the property back gives `FullYear`, not `Custom`. That could surprise somebody wiring a combo box to it, so the comment on the property states it plainly.

The date arithmetic goes into one helper, `GetPeriodDates`, used by both setter and getter, so the dates being written and the dates being recognised come from the same rule. Each period is a number of months and a starting offset from the first day of the year. The end is the start plus those months, less one day. That leaves month lengths to `DateTime`, with no table of last days that could be mistyped.

Take the third quarter. Today a caller has to assign 1 October 2008 and 31 December 2008 by hand. With the new property, `Quarter3` has offset 6 and length 3, so the start is 1 April 2008 plus six months, which is 1 October 2008. Three months later is 1 January 2009, and one day back is 31 December 2008. `CalculatedDateTo` then gives 1 January 2009, so a receipt stamped on the afternoon of 31 December is kept.

February is the month where a hand-entered end most easily goes wrong. It is the eleventh month in the enum, so its offset is 10 and its start is 1 February 2009. Adding a month and taking off a day gives 28 February 2009. Because these offsets come from the members' positions, the order of the enum carries meaning: halves, quarters and months must each stay together and in financial-year order. I say so in the enum's comment, since sorting the months by calendar would make the helper refuse every one of them.

The full year is handled apart from the month arithmetic. Its end is taken from `ConstantsYears.EYr`, exactly as the field initialiser does now, so a fresh object reports `FullYear` whatever that constant holds. The constant is probably 2009, in which case the second half, the fourth quarter and March all end on the same day as the year. If it ever moved on while the start stayed at 2008, the shorter periods would still be counted from April 2008; that deserves a check when the year is rolled over.

To keep the year in one place, the two initial values move into small static properties, `YearFrom` and `YearTo`, and the fields are initialised from them. The values are the same as before, so a caller that never touches the period gets the same default range. I make them properties instead of static readonly fields so that the end of the year is still evaluated for each new object, as the initialiser does today.

A value outside the enum, for instance an unchecked cast from a combo box index, is refused with `InvalidEnumArgumentException`, which comes from `System.ComponentModel`. The check sits in the helper's default branch, which otherwise deals with the months. The helper runs before either date is assigned, so a refused value leaves the current range whole, with no half-changed start and old end. I prefer that to treating an unknown value as the full year, which would print a register nobody asked for.

The getter compares exactly, time of day included. If `DateTo` were 31 December at noon, `CalculatedDateTo` would be 1 January at noon and the register would take in part of the next day, so calling that range the third quarter would be wrong, and it reads as `Custom`. The same goes for a reversed range or one that straddles two quarters. No two named periods have the same start and end, so the order in which the getter tries them does not decide the answer.

I mark the property not browsable and give it no combo box attribute. `Adj_CoCtr` carries `ComboBoxAttribute`, and the base class or the form probably uses such attributes to find a matching control. No control for the period is known to me, so announcing one could break the form when it opens. The form can assign the property once it offers the choice, and that remains separate work. The comment on `BylCoColl`, which names the other non-browsable members, needs the new one added to stay complete.

A test should pin down that a new object reads as `FullYear` with its present dates, and that each named period reads back as itself after being assigned. It should fix the actual dates of `Quarter3` and `February`, and check that the twelve months follow each other without a gap or overlap. Moving `DateTo` by one day after choosing a quarter must give `Custom`, assigning `Custom` must leave both dates alone, and an undefined value must throw with both dates untouched.

@@ -3,7 +3,8 @@
  * exposes a company counter, a serial selection, a code and a date range as editable properties.
  * After the form, AdjRegister attaches the adjustments, and RepAdjReg then reads the company
  * collection, adjustments, client and group helper and date range from it. The dates are stored as
- * DateTime and also offered as UtilsDate strings over the same fields.
+ * DateTime and also offered as UtilsDate strings over the same fields. Adj_Period sets both dates to
+ * a named period of the financial year and tells which such period the current dates cover.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,25 @@
 
 namespace BrileNex.Billg0809.Reports
 {
+  // --------------------------------------------------------------------------
+  /// <summary>
+  /// Periods of the financial year for which the adjustment register can be drawn. Halves, quarters
+  /// and months must each stay together and in financial year order, April first, because
+  /// RoBylRcptAdj works out their dates from their position.
+  /// </summary>
+  internal enum eAdjRegPeriod
+  {
+    /// <summary>Any range of dates that is none of the periods below.</summary>
+    Custom,
+    FullYear,
+    FirstHalf, SecondHalf,
+    Quarter1, Quarter2, Quarter3, Quarter4,
+    April, May, June,
+    July, August, September,
+    October, November, December,
+    January, February, March
+  }
+
   // --------------------------------------------------------------------------
   internal class RoBylRcptAdj : ReportOptionsBasic
   {
@@ -55,8 +75,12 @@
     /// </summary>
     eRepAllPartic mAdj_Srl = eRepAllPartic.All;
     string mSrl_Code = string.Empty;
-    DateTime mDateFrom = new DateTime(2008, 04, 01);
-    DateTime mDateTo   = new DateTime(ConstantsYears.EYr, 03, 31);
+    /// <summary>
+    /// The range starts as the full financial year. No period is stored beside the dates, because
+    /// Adj_Period is always worked out from them.
+    /// </summary>
+    DateTime mDateFrom = YearFrom;
+    DateTime mDateTo   = YearTo;
     #endregion
     #endregion Variable definition
 
@@ -72,8 +96,8 @@
     // ------------------------------------------------------------------------
     public iClientInterface BillClient { get { return mClientInterface; } }
     /// <summary>
-    /// Marked not browsable, like Adjustments and ClientGroupHelper, unlike the selectable
-    /// Adj_CoCtr and Adj_Srl.
+    /// Marked not browsable, like Adj_Period, Adjustments and ClientGroupHelper, unlike the
+    /// selectable Adj_CoCtr and Adj_Srl.
     /// </summary>
     [Browsable(false)]
     public MstBylCoCol BylCoColl { get { return mBylCoCol; } }
@@ -132,6 +156,39 @@
       get { return DateTo.AddDays(1); }
     }
     // --
+    /// <summary>
+    /// The named period covered by DateFrom and DateTo, or Custom when they match none exactly.
+    /// Setting a named period replaces both dates. Setting Custom leaves the dates as they are, so
+    /// the property still reads as a named period if they happen to match one.
+    /// </summary>
+    [Browsable(false)]
+    public eAdjRegPeriod Adj_Period
+    {
+      get
+      {
+        DateTime dtFrom;
+        DateTime dtTo;
+        for (eAdjRegPeriod period = eAdjRegPeriod.FullYear; period <= eAdjRegPeriod.March; period++)
+        {
+          GetPeriodDates(period, out dtFrom, out dtTo);
+          if (DateFrom == dtFrom && DateTo == dtTo)
+            return period;
+        }
+        return eAdjRegPeriod.Custom;
+      }
+      set
+      {
+        if (value == eAdjRegPeriod.Custom)
+          return;
+        DateTime dtFrom;
+        DateTime dtTo;
+        // Throws on an unknown period before either date is touched.
+        GetPeriodDates(value, out dtFrom, out dtTo);
+        DateFrom = dtFrom;
+        DateTo = dtTo;
+      }
+    }
+    // --
     [Browsable(false)]
     public AdjInfo Adjustments
     {
@@ -146,5 +203,47 @@
     }
 
     public BillInfo BillInfo { get { return mBillInfo; } }
+
+    // ------------------------------------------------------------------------
+    // First and last day of the financial year.
+    static DateTime YearFrom { get { return new DateTime(2008, 04, 01); } }
+    static DateTime YearTo { get { return new DateTime(ConstantsYears.EYr, 03, 31); } }
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Gives the first and last day of a named period. Custom has no dates of its own and is
+    /// refused like any unknown value.
+    /// </summary>
+    static void GetPeriodDates(eAdjRegPeriod pPeriod, out DateTime pFrom, out DateTime pTo)
+    {
+      int startMonth; // Months between the start of the year and the start of the period.
+      int months;     // Length of the period.
+      switch (pPeriod)
+      {
+        case eAdjRegPeriod.FullYear:
+          pFrom = YearFrom;
+          pTo = YearTo;
+          return;
+        case eAdjRegPeriod.FirstHalf:
+        case eAdjRegPeriod.SecondHalf:
+          months = 6;
+          startMonth = (pPeriod - eAdjRegPeriod.FirstHalf) * months;
+          break;
+        case eAdjRegPeriod.Quarter1:
+        case eAdjRegPeriod.Quarter2:
+        case eAdjRegPeriod.Quarter3:
+        case eAdjRegPeriod.Quarter4:
+          months = 3;
+          startMonth = (pPeriod - eAdjRegPeriod.Quarter1) * months;
+          break;
+        default:
+          if (pPeriod < eAdjRegPeriod.April || pPeriod > eAdjRegPeriod.March)
+            throw new InvalidEnumArgumentException("pPeriod", (int)pPeriod, typeof(eAdjRegPeriod));
+          months = 1;
+          startMonth = pPeriod - eAdjRegPeriod.April;
+          break;
+      }
+      pFrom = YearFrom.AddMonths(startMonth);
+      pTo = pFrom.AddMonths(months).AddDays(-1);
+    }
   }
 }
